The sell and basket actions of the apple popup each repeat the same request plumbing: building the pos payload, checking for code 0, closing the popup and showing the failure toast. Collapse this into one shared path so the two actions differ only in what they report, keeping today's behaviour.

Both click handlers build a JSONObject with the single field "pos" taken from _uiParams.pos. Both post it through MySentManager and, when the reply's code is 0, log the reply, call _uiParams._closeHandler and close the popup through GameCtrl. Both toast the transport error with "操作失败". The only real differences are the endpoint, the close type, which part of the reply goes to the handler (jo["data"]["game"] for a sale, the whole jo for a basket store), and that only the basket store shows the server's "msg" when the server refuses. Everything else is copied, so a change to the success or error handling has to be made twice and can drift.

I want a private helper that takes the endpoint, a success callback and an optional refusal callback. It does the payload, the code check, the close after success and the error toast. I considered passing the close type and a selector for the handler's JSON as parameters. That would hide the two differing log tags and the refusal toast behind flags. Two small callbacks keep each action readable and leave the refusal behaviour explicit. A null refusal callback means silence, which is exactly what the sale does today.

Order matters. Today the log and the handler run before CloseAppleCollectUI. In the helper the success callback runs first and the close follows, so that order holds. _uiParams.pos is still read when the button is clicked. _uiParams._closeHandler is still read inside the callback when the reply arrives. Tutorial step 7 still returns before any request. The comment about a refused sale being silent moves into the basket's refusal callback, where it still holds.

For a basket store at pos "3" with the reply {"code":0,...}, the handler receives saveCaskSuccess and the whole reply, and the popup closes, as before. With {"code":1,"msg":"no basket"} the toast shows "no basket", again as before. For a sale with {"code":1} nothing happens now, and nothing happens after the change. A test should pin down those three cases plus the transport-error toast for each endpoint.

@@ -74,41 +74,45 @@
             return;
         }
         
-        JSONObject ja = new JSONObject();
-        ja.AddField("pos", _uiParams.pos);
-        MySentManager.GetInstance().PostRequest("game/fruit/gainsell", ja, jo =>
+        PostPos("game/fruit/gainsell", jo =>
         {
-            if (jo["code"].ToInt() == 0)
-            {
-                Debug.Log($"---------------------FRUIT_GAINSELL- jo {jo}");
-                _uiParams._closeHandler(AppleCollectUICloseType.sellSuccess, jo["data"]["game"]);
-                GameCtrl.GetInstance().CloseAppleCollectUI();
-            }
-        }, error =>
-        {
-            GameCtrl.GetInstance().OpenToastUI(error, "操作失败");
+            Debug.Log($"---------------------FRUIT_GAINSELL- jo {jo}");
+            _uiParams._closeHandler(AppleCollectUICloseType.sellSuccess, jo["data"]["game"]);
         });
     }
 
     public void OnClickCask()
     {
+        PostPos("game/fruit/gain", jo =>
+        {
+            Debug.Log($"---------------------FRUIT_GAIN- jo {jo}");
+            _uiParams._closeHandler(AppleCollectUICloseType.saveCaskSuccess, jo);
+        }, jo =>
+        {
+            // A sale the server refuses is silent, but a refused basket store shows the server message.
+            if (jo.HasField("msg"))
+            {
+                GameCtrl.GetInstance().OpenToastUI(jo["msg"].str, "操作失败");
+            }
+        });
+    }
+
+    // Posts the params' pos to url. On code 0 runs onSuccess and then closes the popup;
+    // otherwise runs onRefused when one is given.
+    private void PostPos(string url, Action<JSONObject> onSuccess, Action<JSONObject> onRefused = null)
+    {
         JSONObject ja = new JSONObject();
         ja.AddField("pos", _uiParams.pos);
-        MySentManager.GetInstance().PostRequest("game/fruit/gain", ja, jo =>
+        MySentManager.GetInstance().PostRequest(url, ja, jo =>
         {
             if (jo["code"].ToInt() == 0)
             {
-                Debug.Log($"---------------------FRUIT_GAIN- jo {jo}");
-                _uiParams._closeHandler(AppleCollectUICloseType.saveCaskSuccess, jo);
+                onSuccess(jo);
                 GameCtrl.GetInstance().CloseAppleCollectUI();
             }
-            else
+            else if (onRefused != null)
             {
-                // A sale the server refuses is silent, but a refused basket store shows the server message.
-                if (jo.HasField("msg"))
-                {
-                    GameCtrl.GetInstance().OpenToastUI(jo["msg"].str, "操作失败");
-                }
+                onRefused(jo);
             }
         }, error =>
         {
